A mass send keeps only one error text, LastErrorMessage, so when several recipients fail, every failure but the last is lost. The user who gets the error notification cannot tell which entries failed or why, and the caller cannot easily find the failed entries to retry them. I want each failed entry's error kept against that entry. A later successful send of an entry should clear its failure. There should also be a way to get the list of failed entries and a ready-made summary text for the error notification.

Today the object tracks a mass send through the EntryIds dictionary, which maps each entry ID to a DesktopMailMergeStatus, together with the counters ItemsTotal and ItemsSent. MarkAs only acts when the status is Sent: it stores the status and increments ItemsSent. Any other status is silently ignored, and an unknown entryId throws ArgumentException. The error side is thin. There are two free-form strings, LastErrorMessage and ExtraErrorInfo, and the constructor sets both to empty strings. Nothing in the class links an error to the entry it belongs to.

That is the gap. NotificationEmailAddress exists so a user can be told about errors during the send, but all a caller can put in that notification is one message. If three entries fail, the caller can only keep overwriting LastErrorMessage, so the first two errors disappear. The per-entry status cannot carry the information either: MarkAs ignores every status except Sent, and I would rather not rely on enum members I have not confirmed exist.

My plan is to keep failures next to the statuses, in a second dictionary keyed by the same entry IDs, with the error text as the value. A new public method, MarkAsFailed(entryId, errorMessage), records a failure. It checks the entry the same way MarkAs does, throwing ArgumentException("entryId") for an unknown ID, so both calls behave the same on bad input. It stores the message, with null turned into an empty string, and it copies the message into LastErrorMessage. That keeps the single-message field meaningful for code that probably still reads it.

I considered reusing the status dictionary, either by widening MarkAs to store non-Sent statuses or by writing a failure status there. That would change what MarkAs does for statuses it ignores today, and callers may depend on those calls being no-ops. It also gives no place to keep the error text. A separate map leaves MarkAs's existing behaviour for every status alone and puts the text exactly where it belongs.

A failed entry is not sent, so MarkAsFailed leaves its EntryIds status unchanged and does not touch ItemsSent. If a failure is reported for an entry that is already Sent, recording it would contradict the status, so the call logs a warning with Log.Warn and returns without recording anything. That matches the class's habit of ignoring updates it cannot apply rather than throwing.

Retries are the other half. When the caller retries a failed entry and it goes through, the caller will call MarkAs with Sent. At that point the stale failure must go, or the summary would report an error for a recipient who actually received the mail. So the Sent branch of MarkAs also removes the entry from the failure map. Dictionary.Remove is harmless when the key is absent. I guard against a null map because of the saved-data concern below. The MarkAs doc comment gains a sentence describing this clearing, so it stays accurate.

For callers I add GetFailedEntryIds, which returns a fresh List<string> of the failed keys, and GetFailedCount. Both are methods rather than computed properties so they do not turn into extra serialized members. The returned list is a copy, so a caller that retries while iterating cannot break the enumeration when MarkAs removes a failure partway through.

BuildErrorSummary produces the notification text. It returns an empty string when nothing has failed, so a caller can test for that and skip sending. Otherwise it writes a "Subject: " line, then a line of the form "Sent {0} of {1}; {2} failed." filled from ItemsSent, ItemsTotal and the failure count. After a blank line come one "entryId: message" line per failure, in the dictionary's enumeration order, and finally ExtraErrorInfo after another blank line if it is not empty. This needs StringBuilder, so System.Text joins the imports. ItemsSent still counts MarkAs calls, as its comment says, so the "Sent" figure inherits that behaviour. I leave it alone because fixing it is a separate matter.

This class has public setters on every property, including the EntryIds dictionary, which suggests it is probably serialized and saved somewhere. I still have to check that. The new FailedEntries property is additive: older saved data simply lacks it. If such data is loaded without running the constructor, the property could be null. That is why every new method, and the new line in MarkAs, treats a null map as empty, and MarkAsFailed creates the map when it is missing. The constructor initializes it next to LastErrorMessage and ExtraErrorInfo, so freshly created sends always have it.

Example one: a send with entries "A", "B" and "C". The caller marks A Sent, then reports B failing with "Mailbox full" and C with "Invalid address". With the current lines, ItemsSent is 1 and the only trace of the errors is whatever string the caller last wrote to LastErrorMessage. B's reason is gone. With the new lines, FailedEntries holds B → "Mailbox full" and C → "Invalid address", LastErrorMessage is "Invalid address", and GetFailedCount returns 2. BuildErrorSummary gives the subject line, "Sent 1 of 3; 2 failed.", a blank line, then the lines for B and C.

Example two continues from there. The caller retries B and calls MarkAs(B, Sent). ItemsSent becomes 2 and B leaves the failure map. GetFailedEntryIds returns just C, and the summary now reads "Sent 2 of 3; 1 failed." with only C's line. LastErrorMessage still says "Invalid address", because clearing a failure does not rewrite the last-error field. That is consistent with its documented meaning as the most recent failure. A later MarkAsFailed on B after it is Sent would be ignored.

Several edge cases follow from the code. A null entryId makes ContainsKey throw ArgumentNullException, just as MarkAs does today. Reporting a second failure for the same entry replaces its message instead of adding a duplicate, so the count stays per entry. A null error message is stored as an empty string, so the summary never prints "null". Nothing in the constructor's account or sender lookup changes. The only new constructor statement is the map initialization.

Tests should pin down several things. An unknown ID in MarkAsFailed throws ArgumentException. A failure leaves the status as WaitingForSend and ItemsSent unchanged. LastErrorMessage follows the latest failure. MarkAs with Sent removes the failure. A failure on an already-Sent entry is ignored. BuildErrorSummary returns "" with no failures and otherwise contains the counts line and one line per failed entry. Another test should set FailedEntries to null after construction and check that every new method still works and that MarkAs with Sent does not throw.

@@ -4,6 +4,7 @@
 using PrivoRia.Menu;
 using Redemption;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PrivoRia.Objects
 {
@@ -138,12 +139,15 @@
                 Subject = ((IRDOMail)templateMail).Subject;
                 LastErrorMessage = "";
                 ExtraErrorInfo = "";
+                FailedEntries = new Dictionary<string, string>();
             }
         }
 
         /// <summary>
         /// Only Sent changes the stored status and increments ItemsSent. Other statuses are
-        /// ignored, and an unknown entryId throws.
+        /// ignored, and an unknown entryId throws. Marking an entry Sent also clears any failure
+        /// recorded for it by MarkAsFailed, so a retried entry that goes through no longer
+        /// appears in the error summary.
         /// </summary>
         public void MarkAs(string entryId, DesktopMailMergeStatus status)
         {
@@ -156,6 +160,11 @@
             {
                 EntryIds[entryId] = status;
                 ItemsSent++;
+
+                if (FailedEntries != null)
+                {
+                    FailedEntries.Remove(entryId);
+                }
             }
 
         }
@@ -163,6 +172,84 @@
         public bool ContainsEntryId(string entryId)
         {
             return EntryIds.ContainsKey(entryId);
+        }
+
+        /// <summary>
+        /// Records that sending to one entry failed, keeping the error text for that entry and
+        /// copying it to LastErrorMessage. The entry's status is left unchanged, so it still counts
+        /// as not sent. Failures reported for an entry that is already Sent are ignored, and an
+        /// unknown entryId throws.
+        /// </summary>
+        public void MarkAsFailed(string entryId, string errorMessage)
+        {
+            if (!EntryIds.ContainsKey(entryId))
+            {
+                throw new ArgumentException("entryId");
+            }
+
+            if (EntryIds[entryId] == DesktopMailMergeStatus.Sent)
+            {
+                Log.Warn("Ignoring failure reported for an entry that was already sent");
+                return;
+            }
+
+            string message = errorMessage ?? "";
+            if (FailedEntries == null)
+            {
+                FailedEntries = new Dictionary<string, string>();
+            }
+            FailedEntries[entryId] = message;
+            LastErrorMessage = message;
+            Log.Warn("Send failed for entry " + entryId + ": " + message);
+        }
+
+        /// <summary>
+        /// Number of distinct entries that currently have a failure recorded.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            return FailedEntries == null ? 0 : FailedEntries.Count;
+        }
+
+        /// <summary>
+        /// Returns the EntryIds that currently have a failure recorded, for example to retry them.
+        /// The list is a copy, so marking entries while iterating it is safe.
+        /// </summary>
+        public List<string> GetFailedEntryIds()
+        {
+            if (FailedEntries == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(FailedEntries.Keys);
+        }
+
+        /// <summary>
+        /// Builds the text of the error notification for NotificationEmailAddress: the subject,
+        /// the progress counts, each failed entry with its error, and ExtraErrorInfo when set.
+        /// Returns an empty string when no failure is recorded.
+        /// </summary>
+        public string BuildErrorSummary()
+        {
+            if (GetFailedCount() == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Subject: " + Subject);
+            sb.AppendLine(string.Format("Sent {0} of {1}; {2} failed.", ItemsSent, ItemsTotal, GetFailedCount()));
+            sb.AppendLine();
+            foreach (KeyValuePair<string, string> failure in FailedEntries)
+            {
+                sb.AppendLine(failure.Key + ": " + failure.Value);
+            }
+            if (!string.IsNullOrEmpty(ExtraErrorInfo))
+            {
+                sb.AppendLine();
+                sb.AppendLine(ExtraErrorInfo);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -194,6 +281,7 @@
 
         /// <summary>
         /// Gets or sets the email address of the user that should be notified of any errors that occur while sending this email.
+        /// BuildErrorSummary produces the text for that notification.
         /// </summary>
         public string NotificationEmailAddress { get; set; }
 
@@ -208,8 +296,17 @@
         /// </summary>
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Error text of the most recent failure; MarkAsFailed also sets it.
+        /// </summary>
         public string LastErrorMessage { get; set; }
 
         public string ExtraErrorInfo { get; set; }
+
+        /// <summary>
+        /// Failures recorded by MarkAsFailed. The key is the EntryId of the item; the value is the
+        /// error text for it. An entry is removed once it is marked Sent.
+        /// </summary>
+        public Dictionary<string, string> FailedEntries { get; set; }
     }
 }
